Filling a corpse pit takes the same 600 ticks for every pawn, whatever its skill. A master builder and a barely able colonist with injured hands fill the pit equally fast. The colonist doing the digging also learns nothing from it, unlike every other dirt-moving construction job.

The fill-in time should depend on the pawn's construction speed, with sensible bounds so a very slow pawn still finishes. Time spent filling should train the Construction skill. The progress bar, digging sound and dirt effects should still cover the whole of the work.

Today the fill toil is a Delay toil whose `defaultDuration` is the constant `WorkTimeTicks`, fixed at 600. Nothing in the job driver looks at the pawn doing the work. The toil's `tickAction` only turns the pawn toward the pit and spawns `ConstructDirt` when `ticksLeftThisToil % 100 == 0`. The result is a flat 600-tick job. It ignores the pawn's manipulation, injuries or Construction level, and it grants no experience. For a job that is plainly construction labour, this stands out. Other construction work in the game scales with the ConstructionSpeed stat and trains the skill, and players expect the same here.

I want to keep the Delay toil rather than track work progress by hand. A counter accumulating `ConstructionSpeed` each tick until it reaches a work amount would be more precise if the stat changed mid-job. But it would need a new saved field, so an interrupted or reloaded job would carry extra state. It would also need a custom progress bar in place of `WithProgressBarToilDelay`. Computing a duration once from the stat keeps the existing structure. `WithProgressBarToilDelay` reads `defaultDuration`, so the bar stays correct automatically. The sustainer from `PlaySustainerOrSound` also still runs for exactly the toil's length.

So the constant becomes `BaseWorkTimeTicks`, still 600, meaning the time at a construction speed of 1. It is private, so renaming it breaks nothing elsewhere. A small helper, `WorkDurationTicks`, reads `pawn.GetStatValue(StatDefOf.ConstructionSpeed)`. It clamps the speed from below with `MinConstructionSpeed` (0.1) and returns `BaseWorkTimeTicks / speed` rounded with `Mathf.RoundToInt`, never less than 1. `MakeNewToils` calls it once and stores the result in `workTicks`, which becomes the toil's `defaultDuration`. `Mathf` needs `using UnityEngine;`, which I place alphabetically between RimWorld and Verse. Nothing else from UnityEngine is used, so no ambiguous names come in with it.

Some example values. A pawn at speed 1.0 gets 600 ticks, the same as today. A skilled pawn at 1.5 gets 600 / 1.5 = 400 ticks. A pawn at 0.5 gets 1200. A pawn whose stat comes out as 0, for example with no manipulation, would divide by zero without the floor. With the floor it gets 600 / 0.1 = 6000 ticks, slow but finite. Under the present code all four pawns get exactly 600.

For experience, the `tickAction` calls `pawn.skills?.Learn(SkillDefOf.Construction, SkillXpPerTick)` every tick, with `SkillXpPerTick` at 0.25. The null-conditional matters because a pawn without a skill tracker could be given this job, such as a mechanoid or animal if some other system assigns it. That pawn should just not learn, not throw. Total experience scales with time spent, so a slower pawn learns a bit more, which matches how ticking construction jobs usually behave.

The dirt effect's modulo test still works with any duration. It still fires whenever the remaining count is a multiple of 100. For 400 ticks it fires about four times, for 1200 about twelve. The inline comment says the count goes down "from 600", which will no longer be true, so I reword it to say the count starts at the computed work time. The file header also says the pawn "spends WorkTimeTicks". That names a constant that no longer exists and a fixed time that no longer holds, so the header is rewritten to describe the speed-scaled time and the skill gain.

`MakeNewToils` runs when the job starts and again when a saved game is loaded. On load, `ticksLeftThisToil` comes from the save, so the remaining time is kept. Only the progress bar's denominator is recomputed from the pawn's current speed. If the pawn's speed changed in between, the bar may jump slightly, which I find acceptable. The reservation, the fail conditions and the final instant toil that calls `FillInJob` stay exactly as they are, so the job def still binds to this driver class as before.

A test should pin down the duration formula. At speed 1 the result must be 600, so behaviour stays unchanged for an average pawn. At 2 it must be 300, at 0.5 it must be 1200, and at 0 or a negative value it must be capped at 6000 rather than dividing by zero. A second check should show that a pawn with skills gains Construction experience over the toil and that a pawn with a null skill tracker completes the job without error.

@@ -1,11 +1,13 @@
 /*
- * Job that sends a pawn to a corpse pit, works beside it for a fixed time and then fills the pit
- * in. The pawn walks until it touches the pit. It then spends WorkTimeTicks facing the pit with a
- * progress bar, a digging sound and dirt effects, and a final instant toil calls FillInJob. The
+ * Job that sends a pawn to a corpse pit, works beside it for a while and then fills the pit
+ * in. The pawn walks until it touches the pit. It then spends BaseWorkTimeTicks divided by its
+ * construction speed facing the pit with a progress bar, a digging sound and dirt effects,
+ * learning Construction as it digs, and a final instant toil calls FillInJob. The
  * job fails if the pit is despawned, null or burning as an ordinary fire.
  */
 using System.Collections.Generic;
 using RimWorld;
+using UnityEngine;
 using Verse;
 using Verse.AI;
 
@@ -14,7 +16,22 @@
     public class JobDriver_FillCorpsePit : JobDriver
     {
         private const TargetIndex CorpsePitIndex = TargetIndex.A;
-        private const int WorkTimeTicks = 600;
+        // Work time for a pawn whose construction speed is exactly 1.
+        private const int BaseWorkTimeTicks = 600;
+
+        // Floor on the construction speed used for the duration, so a pawn whose speed is zero
+        // or near it still finishes, taking at most ten times the base time.
+        private const float MinConstructionSpeed = 0.1f;
+
+        // Construction experience granted for every tick spent filling the pit.
+        private const float SkillXpPerTick = 0.25f;
+
+        private int WorkDurationTicks()
+        {
+            float speed = pawn.GetStatValue(StatDefOf.ConstructionSpeed);
+            speed = Mathf.Max(speed, MinConstructionSpeed);
+            return Mathf.Max(1, Mathf.RoundToInt(BaseWorkTimeTicks / speed));
+        }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
@@ -30,6 +47,9 @@
 
             yield return Toils_Goto.GotoThing(CorpsePitIndex, PathEndMode.Touch);
 
+            // Computed once per toil setup; the progress bar and the delay both use this value.
+            int workTicks = WorkDurationTicks();
+
             Toil fillPit = new Toil
             {
                 initAction = delegate
@@ -39,8 +59,11 @@
                 tickAction = delegate
                 {
                     pawn.rotationTracker.FaceTarget(job.GetTarget(CorpsePitIndex));
-                    // The Delay toil counts ticksLeftThisToil down from 600, so the dirt effect
-                    // appears whenever the count is a multiple of 100, about once per 100 ticks.
+                    // Pawns without a skill tracker can still fill the pit; they just learn nothing.
+                    pawn.skills?.Learn(SkillDefOf.Construction, SkillXpPerTick);
+                    // The Delay toil counts ticksLeftThisToil down from workTicks, so the dirt
+                    // effect appears whenever the count is a multiple of 100, about once per 100
+                    // ticks however long the work takes.
                     if (ticksLeftThisToil % 100 == 0)
                     {
                         EffecterDefOf.ConstructDirt.Spawn(
@@ -51,7 +74,7 @@
                     }
                 },
                 defaultCompleteMode = ToilCompleteMode.Delay,
-                defaultDuration = WorkTimeTicks
+                defaultDuration = workTicks
             };
 
             fillPit.WithProgressBarToilDelay(CorpsePitIndex);
